Each grade colour and option colour is written out separately in several formatters: as a Color32 tint, as a hex tag without alpha, and as a hex tag with alpha. These copies have drifted apart. Legend is 225,5,5 as a tint but #FF0505 in the name and grade tags. The random option type is 49,77,121 as a tint but #4b4ba7 in text. The low random-option level is 100,150,205 as a tint but #6495cd in text.

Each colour should be defined once, and every form should come from that definition. Then a rune tint, an item name and a grade label always match, and a future colour change happens in one place.

The top half of ItemBase is a set of static display helpers. Each one turns a grade, an option type or a random option level into a colour. IsGradeHide, GetColor, GetGradeText and GetGradeColorTag each switch over the same seven ItemGradeType values. GetOptionColor and GetOptionText switch over the same seven ItemOptionType values. GetRandomOptionColor, GetRandomOptionText and GetRandomOptionLevelText each split on level with the same if/else ladder. Every colour is therefore typed two or three times, in three notations: Color32 bytes, a six-digit hex tag, and an eight-digit hex tag with alpha.

Comparing the copies shows where they disagree. For grades, Normal, Magic, Rare, Epic, Ancient and UR agree byte for byte between GetColor and the two tag functions. Legend does not. GetColor returns 225,5,5 (E10505), while GetGradeText writes #FF0505 and GetGradeColorTag writes #FF0505FF. For options, kStatic through kWhite agree. kRandom does not: the tint is 49,77,121 (314D79) and the text format is #4b4ba7. For random option levels, the high colour 30,220,220 matches #1edcdcff. The low colour is 100,150,205 as a tint but #6495cdff in both text functions, one step apart in green. The program uses these helpers side by side. Rune skill names are tinted with GetColor, item names are wrapped with GetGradeColorTag, and chat uses GetGradeText. A Legend rune tint and a Legend item name are visibly different reds.

The cause is structural. The data is spread across parallel switches, so nothing keeps a tint and its tag in step. The fix I want is one table per colour family. The tint, the short tag and the long tag are all derived from that table, so they cannot differ again.

For grades I need the colour and also the GlobalText key that GetGradeText shows. I will keep both in a small private GradeStyle struct, stored in a Dictionary keyed by ItemGradeType. The file already imports System.Collections.Generic. The dictionary's key set also answers IsGradeHide. A grade is hidden exactly when it has no entry, which is what the default branch of the current switch does. Option types get a Dictionary of ItemOptionType to Color32. The random-option split gets two Color32 constants and a threshold of 3, because the current ladder treats levels 3 and up as high and everything below, including 0 and negatives, as low.

I considered keeping the hex strings as the source and parsing them into Color with ColorUtility.TryParseHtmlString. That puts a fallible parse on the colour path and needs a fallback for a parse failure that can never occur. Going the other way is cleaner. Color32 is the exact form, and UnityEngine's ColorUtility.ToHtmlStringRGB and ToHtmlStringRGBA produce the hex. Color32 converts implicitly to Color, and Unity rounds when converting back, so bytes such as 5 or 195 should probably survive the trip unchanged. A small private GetHtmlColor helper chooses RGB or RGBA, so each public function keeps the notation it has today. The grade text and option text stay six digits. The grade tag and the random option texts stay eight digits.

Next I have to settle which value wins where the copies disagree. For Legend, two of three places say FF0505 and only the tint differs, so the tint becomes 255,5,5. For the low random-option colour, both text functions say 6495cd, so the tint becomes 100,149,205; that one-step shift is effectively invisible. kRandom has only two copies. I take the text colour #4b4ba7, i.e. 75,75,167. That text is what players read in tooltips next to static and set options, and 49,77,121 is a dark navy that reads poorly on a dark panel. Every change here is a change to what a caller gets, so the task names all three.

The hex derivation also changes letter case. ToHtmlStringRGB returns upper case, so GetOptionText(kStatic) becomes "<color=#F0F000>{0}</color>" where it was "<color=#f0f000>{0}</color>". GetRandomOptionText(1) becomes "<color=#6495CDFF>{0}</color>" where it was "<color=#6495cdff>{0}</color>". Unity rich text parses hex colours without regard to case, and the callers I know of pass these strings straight to string.Format or a Text component, so nothing should compare them literally. The grade tags were already upper case, so GetGradeColorTag and GetGradeText give exactly the same strings as before. GetGradeColorTag(kLegend) is still "<color=#FF0505FF>", and an unknown grade still gets "<color=#FFFFFFFF>", now derived from a white Color32.

GetOptionText returns a format string with a {0} slot. I will build it by concatenation, not with string.Format, because the braces must survive literally. Unknown option types keep returning "" and unknown grades in GetGradeText keep returning "". GetColor and GetOptionColor keep falling back to Color.white. IsGradeHide keeps its meaning. Only the comment about the seven listed grades needs mending, to say that they now come from the table.

Take two concrete inputs. GetColor(kLegend) gives Color32(225,5,5,255) today and will give Color32(255,5,5,255), the same red as the Legend name tag. GetRandomOptionColor(2) gives 100,150,205 today and will give 100,149,205. GetRandomOptionColor(3) stays 30,220,220, and its text stays that colour, now written "1EDCDCFF". GetOptionColor(kRandom) moves from 49,77,121 to 75,75,167, matching "<color=#4B4BA7>{0}</color>".

GetRandomOptionText and GetRandomOptionLevelText are identical today, and both are public names that other code may call. I keep both. The level variant delegates to the plain one, so the two cannot drift either. GetRandomOptionColor keeps its Color return type and reads the same Color32 through a private helper that the text functions share. The old grade-1-to-5 comment blocks in these functions duplicate the threshold. I move that explanation into the helper's summary, next to the constant it describes.

The tables are static readonly and initialised with the class. They are only read afterwards, so there is no ordering or threading concern. They are not serialized, so marking ItemBase [Serializable] does not change any stored format. An enum-keyed Dictionary may box the key on older Mono runtimes, but these helpers run when UI is built, not every frame, and the seven-entry lookup costs nothing compared with the string formatting around it.

Nothing outside these helpers changes. GetName still calls GetGradeColorTag and closes with </color>. EquipmentItem's calls to GetRandomOptionColor and GetOptionColor(kStatic) get the same type back, and kStatic keeps its value. The set-option, sell-price and inventory logic in the rest of the class does not touch colours.

A test should check, for every grade key, that GetColor converted to RGB hex equals the six digits inside GetGradeText and the first six inside GetGradeColorTag. The same check should hold for every ItemOptionType between GetOptionColor and GetOptionText. It should also confirm that GetRandomOptionColor and GetRandomOptionText agree at levels 0, 2, 3 and 10. Further cases: IsGradeHide should return true for a grade value outside the seven, GetGradeText should return "" for it, and GetGradeColorTag should return "<color=#FFFFFFFF>" for it. For Legend, GetColor and the tag should both give 255,5,5.

@@ -14,6 +14,65 @@
 
         private const int kStartIndexOfClassItem = 100000;
 
+        // Random option levels at or above this value use the high colour.
+        private const int kHighRandomOptionLevel = 3;
+
+        /// <summary>
+        /// Colour and name text of one grade. Every grade formatter reads from kGradeStyleTable, so
+        /// the tint, the grade text and the colour tag of a grade can never disagree.
+        /// </summary>
+        private struct GradeStyle
+        {
+            public Color32 color;
+            public ExcelSheetData.GlobalText text;
+
+            public GradeStyle(Color32 color, ExcelSheetData.GlobalText text)
+            {
+                this.color = color;
+                this.text = text;
+            }
+        }
+
+        // 노말,매직,레어,에픽,레전드,엔션트,UR
+        private static readonly Dictionary<ExcelSheetData.ItemGradeType, GradeStyle> kGradeStyleTable = new Dictionary<ExcelSheetData.ItemGradeType, GradeStyle>()
+        {
+            { ExcelSheetData.ItemGradeType.kNormal, new GradeStyle(new Color32(208, 208, 208, 255), ExcelSheetData.GlobalText.kNormal) },
+            { ExcelSheetData.ItemGradeType.kMagic, new GradeStyle(new Color32(18, 130, 255, 255), ExcelSheetData.GlobalText.kMagic) },
+            { ExcelSheetData.ItemGradeType.kRare, new GradeStyle(new Color32(255, 195, 11, 255), ExcelSheetData.GlobalText.kRare) },
+            { ExcelSheetData.ItemGradeType.kEpic, new GradeStyle(new Color32(180, 228, 14, 255), ExcelSheetData.GlobalText.kEpic) },
+            { ExcelSheetData.ItemGradeType.kLegend, new GradeStyle(new Color32(255, 5, 5, 255), ExcelSheetData.GlobalText.kLegend) },
+            { ExcelSheetData.ItemGradeType.kAncient, new GradeStyle(new Color32(213, 16, 255, 255), ExcelSheetData.GlobalText.kAncient) },
+            { ExcelSheetData.ItemGradeType.kUR, new GradeStyle(new Color32(255, 216, 0, 255), ExcelSheetData.GlobalText.kURgrade) },
+        };
+
+        // Shared by GetOptionColor and GetOptionText.
+        private static readonly Dictionary<ItemOptionType, Color32> kOptionColorTable = new Dictionary<ItemOptionType, Color32>()
+        {
+            { ItemOptionType.kRandom, new Color32(75, 75, 167, 255) },
+            { ItemOptionType.kStatic, new Color32(240, 240, 0, 255) },
+            { ItemOptionType.kHighStatic, new Color32(255, 50, 0, 255) },
+            { ItemOptionType.kSet, new Color32(145, 199, 0, 255) },
+            { ItemOptionType.kFashion, new Color32(159, 54, 208, 255) },
+            { ItemOptionType.kGray, new Color32(128, 128, 128, 255) },
+            { ItemOptionType.kWhite, new Color32(255, 255, 255, 255) },
+        };
+
+        // Shared by GetRandomOptionColor, GetRandomOptionText and GetRandomOptionLevelText.
+        private static readonly Color32 kLowRandomOptionColor = new Color32(100, 149, 205, 255);
+        private static readonly Color32 kHighRandomOptionColor = new Color32(30, 220, 220, 255);
+
+        /// <summary>
+        /// Upper-case hex for rich-text colour tags, without the leading '#'; with_alpha appends the
+        /// alpha byte.
+        /// </summary>
+        private static string GetHtmlColor(Color32 color, bool with_alpha)
+        {
+            if (with_alpha == true)
+                return ColorUtility.ToHtmlStringRGBA(color);
+
+            return ColorUtility.ToHtmlStringRGB(color);
+        }
+
 
 
         /// <summary>
@@ -25,51 +84,22 @@
         }
 
         /// <summary>
-        /// Returns true for any grade outside the seven listed, so the caller shows it on its own
-        /// instead of as a grade.
+        /// Returns true for any grade outside the seven in the grade table, so the caller shows it
+        /// on its own instead of as a grade.
         /// </summary>
         public static bool IsGradeHide(ExcelSheetData.ItemGradeType grade)
         {
-            switch (grade)
-            {
-                // 노말,매직,레어,에픽,레전드,엔션트,UR 일 경우
-                case ExcelSheetData.ItemGradeType.kNormal:
-                case ExcelSheetData.ItemGradeType.kMagic:
-                case ExcelSheetData.ItemGradeType.kRare:
-                case ExcelSheetData.ItemGradeType.kEpic:
-                case ExcelSheetData.ItemGradeType.kLegend:
-                case ExcelSheetData.ItemGradeType.kAncient:
-                case ExcelSheetData.ItemGradeType.kUR:
-                    break;
-                default:
-                    // 그레이드가 없으면 독자출력
-                    return true;
-            }
-
-            return false;
+            // 그레이드가 없으면 독자출력
+            return kGradeStyleTable.ContainsKey(grade) == false;
         }
 
         public static Color GetColor(ExcelSheetData.ItemGradeType type)
         {
-            switch (type)
-            {
-                case ExcelSheetData.ItemGradeType.kNormal:
-                    return new Color32(208, 208, 208, 255);
-                case ExcelSheetData.ItemGradeType.kMagic:
-                    return new Color32(18, 130, 255, 255);
-                case ExcelSheetData.ItemGradeType.kRare:
-                    return new Color32(255, 195, 11, 255);
-                case ExcelSheetData.ItemGradeType.kEpic:
-                    return new Color32(180, 228, 14, 255);
-                case ExcelSheetData.ItemGradeType.kLegend:
-                    return new Color32(225, 5, 5, 255);
-                case ExcelSheetData.ItemGradeType.kAncient:
-                    return new Color32(213, 16, 255, 255);
-                case ExcelSheetData.ItemGradeType.kUR:
-                    return new Color32(255, 216, 0, 255);
-                default:
-                    return Color.white;
-            }
+            GradeStyle style;
+            if (kGradeStyleTable.TryGetValue(type, out style) == true)
+                return style.color;
+
+            return Color.white;
         }
 
         /// <summary>
@@ -230,23 +260,9 @@
         /// </summary>
         public static string GetGradeText(ExcelSheetData.ItemGradeType type)
         {
-            switch (type)
-            {
-                case ExcelSheetData.ItemGradeType.kNormal:
-                    return string.Format("<color=#D0D0D0>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kNormal));
-                case ExcelSheetData.ItemGradeType.kMagic:
-                    return string.Format("<color=#1282FF>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kMagic));
-                case ExcelSheetData.ItemGradeType.kRare:
-                    return string.Format("<color=#FFC30B>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kRare));
-                case ExcelSheetData.ItemGradeType.kEpic:
-                    return string.Format("<color=#B4E40E>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kEpic));
-                case ExcelSheetData.ItemGradeType.kLegend:
-                    return string.Format("<color=#FF0505>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kLegend));
-                case ExcelSheetData.ItemGradeType.kAncient:
-                    return string.Format("<color=#D510FF>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kAncient));
-                case ExcelSheetData.ItemGradeType.kUR:
-                    return string.Format("<color=#FFD800>{0}</color>", Hub.GetLang(ExcelSheetData.GlobalText.kURgrade));
-            }
+            GradeStyle style;
+            if (kGradeStyleTable.TryGetValue(type, out style) == true)
+                return string.Format("<color=#{0}>{1}</color>", GetHtmlColor(style.color, false), Hub.GetLang(style.text));
 
             return "";
         }
@@ -256,52 +272,19 @@
         /// </summary>
         public static string GetGradeColorTag(ExcelSheetData.ItemGradeType type)
         {
-            switch (type)
-            {
-                case ExcelSheetData.ItemGradeType.kNormal:
-                    return "<color=#D0D0D0FF>";
-                case ExcelSheetData.ItemGradeType.kMagic:
-                    return "<color=#1282FFFF>";
-                case ExcelSheetData.ItemGradeType.kRare:
-                    return "<color=#FFC30BFF>";
-                case ExcelSheetData.ItemGradeType.kEpic:
-                    return "<color=#B4E40EFF>";
-                case ExcelSheetData.ItemGradeType.kLegend:
-                    return "<color=#FF0505FF>";
-                case ExcelSheetData.ItemGradeType.kAncient:
-                    return "<color=#D510FFFF>";
-                case ExcelSheetData.ItemGradeType.kUR:
-                    return "<color=#FFD800FF>";
-            }
-
-            return "<color=#FFFFFFFF>";
+            Color32 color = new Color32(255, 255, 255, 255);
+            GradeStyle style;
+            if (kGradeStyleTable.TryGetValue(type, out style) == true)
+                color = style.color;
+
+            return string.Format("<color=#{0}>", GetHtmlColor(color, true));
         }
 
         public static Color GetOptionColor(ItemOptionType type)
         {
-            switch (type)
-            {
-                case ItemOptionType.kRandom:
-                    return new Color32(49, 77, 121, 255);
-
-                case ItemOptionType.kStatic:
-                    return new Color32(240, 240, 0, 255);
-
-                case ItemOptionType.kHighStatic:
-                    return new Color32(255, 50, 0, 255);
-
-                case ItemOptionType.kSet:
-                    return new Color32(145, 199, 0, 255);
-
-                case ItemOptionType.kFashion:
-                    return new Color32(159, 54, 208, 255);
-
-                case ItemOptionType.kGray:
-                    return new Color32(128, 128, 128, 255);
-
-                case ItemOptionType.kWhite:
-                    return new Color32(255, 255, 255, 255);
-            }
+            Color32 color;
+            if (kOptionColorTable.TryGetValue(type, out color) == true)
+                return color;
 
             return Color.white;
         }
@@ -312,29 +295,9 @@
         /// </summary>
         public static string GetOptionText(ItemOptionType type)
         {
-            switch (type)
-            {
-                case ItemOptionType.kRandom:
-                    return "<color=#4b4ba7>{0}</color>";
-
-                case ItemOptionType.kStatic:
-                    return "<color=#f0f000>{0}</color>";
-
-                case ItemOptionType.kHighStatic:
-                    return "<color=#ff3200>{0}</color>";
-
-                case ItemOptionType.kSet:
-                    return "<color=#91c700>{0}</color>";
-
-                case ItemOptionType.kFashion:
-                    return "<color=#9f36d0>{0}</color>";
-
-                case ItemOptionType.kGray:
-                    return "<color=#808080>{0}</color>";
-
-                case ItemOptionType.kWhite:
-                    return "<color=#FFFFFF>{0}</color>";
-            }
+            Color32 color;
+            if (kOptionColorTable.TryGetValue(type, out color) == true)
+                return "<color=#" + GetHtmlColor(color, false) + ">{0}</color>";
 
             return "";
         }
@@ -345,31 +308,19 @@
         /// </summary>
         public static Color GetRandomOptionColor(int level)
         {
-            /*
-                grade 1 (Normal)
-                grade 2 (Magic)
-                grade 3 (Rare)
-                grade 4 (Epic)
-                grade 5 (Legend)
-             */
-
-            if (level <= 1)
-            { 
-                return new Color32(100, 150, 205, 255);
-            }
-            else if (level == 2) 
-            { 
-                return new Color32(100, 150, 205, 255);
-            }
-            else if (level == 3) 
-            { 
-                return new Color32(30, 220, 220, 255);
-            }
-            else
-            {
-                return new Color32(30, 220, 220, 255);
-            }
-            
+            return GetRandomOptionColor32(level);
+        }
+
+        /// <summary>
+        /// Levels follow the grades: 1 Normal, 2 Magic, 3 Rare, 4 Epic, 5 Legend. From Rare upward
+        /// the high colour is used.
+        /// </summary>
+        private static Color32 GetRandomOptionColor32(int level)
+        {
+            if (level >= kHighRandomOptionLevel)
+                return kHighRandomOptionColor;
+
+            return kLowRandomOptionColor;
         }
 
         /// <summary>
@@ -377,18 +328,7 @@
         /// </summary>
         public static string GetRandomOptionText(int level)
         {
-            /*
-                grade 1 (Normal)
-                grade 2 (Magic)
-                grade 3 (Rare)
-                grade 4 (Epic)
-                grade 5 (Legend)
-             */
-
-            if (level <= 1) { return "<color=#6495cdff>{0}</color>"; }
-            else if (level == 2) { return "<color=#6495cdff>{0}</color>"; }
-            else if (level == 3) { return "<color=#1edcdcff>{0}</color>"; }
-            else { return "<color=#1edcdcff>{0}</color>"; }
+            return "<color=#" + GetHtmlColor(GetRandomOptionColor32(level), true) + ">{0}</color>";
         }
 
         /// <summary>
@@ -396,18 +336,7 @@
         /// </summary>
         public static string GetRandomOptionLevelText(int level)
         {
-            /*
-                grade 1 (Normal)
-                grade 2 (Magic)
-                grade 3 (Rare)
-                grade 4 (Epic)
-                grade 5 (Legend)
-             */
-
-            if (level <= 1) { return "<color=#6495cdff>{0}</color>"; }
-            else if (level == 2) { return "<color=#6495cdff>{0}</color>"; }
-            else if (level == 3) { return "<color=#1edcdcff>{0}</color>"; }
-            else { return "<color=#1edcdcff>{0}</color>"; }
+            return GetRandomOptionText(level);
         }
 
         /// <summary>
